In the second options panel, the ON and OFF handlers for push, skip, language, RTS camera, auto skill and effect each spell out the same steps of storing the setting and playing the select sound. The two simulation battle handlers go further and hold two full copies of the check, the server request and the success handling, which differ only in the value. A later fix can easily land in one copy and miss the other. Each sequence should exist once. Every button must keep its handler name, its sound, its stored value and its request exactly as today.

The handlers for push, skip, language, RTS camera, auto skill and effect all have the same shape. Each one calls GameFunction.SetFunctionEnable with a type and a boolean, then calls SeManager.PlaySelect. That makes twelve methods for six settings, and the only things that vary are the GameFunction.Type value and the true or false beside it. Everything else is repeated text, down to the Japanese comment about playing the setting sound, which the effect pair happens to lack.

The simulation battle pair is the heavier case. Both handlers play the sound, compare UserDataManager.SimuBttlFlg with the wanted value, return if they match, and otherwise call SendRequest with type 1 and that value. The callback then writes the value into SimuBttlFlg when success is true. In the ON handler the number 1 stands for the wanted state in three spots: the comparison, the second request argument and the assignment. In the OFF handler the number 0 fills the same three spots.

That is where I see the real risk. If somebody changes how a failed request is treated, they have to do it twice, and a copied block with one of its three numbers left behind would still compile. An OFF handler that sent 0 but stored 1 would look plausible at a glance. The explanatory comments have already drifted apart: the reasons for the early return and for waiting on the server sit only in the ON copy, while the OFF copy just refers back to the ON button.

I want two private helpers. The first, ChangeFunction, takes a GameFunction.Type and a bool, stores the value and plays the select sound. The second, ChangeSimulationBattle, takes the wanted value and holds the whole request flow. The public handlers become single calls that say which setting and which state they stand for, and that is the only information each of them really carries.

I keep the public handlers rather than collapsing each pair into one method with a parameter. They are probably bound by name to buttons in the Unity scene or prefab, and a renamed or removed method there would fail without any compile error. The option tests also call OnClickSimulationOn and OnClickBgmOff directly on the panel. So every existing name and empty parameter list stays, and the sharing happens underneath.

One helper for everything is tempting, but it does not fit. Simulation battle does not go through GameFunction at all; it depends on a server answer and plays its sound before the comparison, not after storing anything. Folding it into ChangeFunction would need a special branch for a single setting. Two small helpers with one job each read better than one with a mode.

Order matters in both. ChangeFunction calls SetFunctionEnable first and PlaySelect second, as the twelve handlers do now. ChangeSimulationBattle plays the sound before looking at SimuBttlFlg, so pressing a button for the state that is already active still gives audible feedback even though no request goes out. Moving the sound below the early return would look harmless, but it would silence that press.

I leave the BGM and SE buttons out of this. They probably have to switch their own managers on or off at a particular moment relative to the select sound, and pushing them through the shared helper could shift that moment. They can stay explicit without weakening the gain for the others.

For a simple case, take the push OFF button. Today OnClickPushOff calls SetFunctionEnable with GameFunction.Type.PUSH and false and then plays the select sound. With the helper it passes PUSH and false to ChangeFunction, which makes the same two calls in the same order. Language works the same way: OnClickLangJp still stores true for LANG and OnClickLangEn still stores false, so the meaning of the saved boolean is untouched, and the comment explaining it stays with the Japanese handler.

For simulation battle, suppose SimuBttlFlg is 0 and the player presses ON. Today the sound plays, 0 does not equal 1, SendRequest goes out with 1 and 1, and a successful answer sets the flag to 1. Through ChangeSimulationBattle(1) the comparison, the arguments and the assignment all come out the same. If the flag is already 1, the sound plays and the method returns with no request, before and after alike. If the request fails, the flag remains 0 in both versions.

A less obvious input is a flag that is neither 0 nor 1, say 2. Today both buttons send a request in that state, since each handler compares only with its own target. Comparing with val keeps that, because 2 equals neither 0 nor 1. This is why I pass the number through instead of a bool: reducing the stored flag to on or off for the comparison would treat 2 as already off and swallow the OFF request. The number is also what the server receives, so no conversion is needed.

The callback now captures val instead of using a literal. Nothing reassigns that parameter, and each call has its own copy, so if ON and OFF are pressed close together each answer still writes the value its own request carried. The assignment does rely on SimuBttlFlg accepting an int. SendRequest already takes val as int and the flag is compared with integer literals, so it is probably declared as int, but the declaration is worth checking because a narrower type would accept a literal and refuse a variable.

The comments need some care as well. The reasons for returning early and for updating the flag only after the server confirms move into the shared method, where they hold for both directions. The remark in the OFF handler about being the same request as ON goes away, since the shared call makes it plain. I give each helper a short Japanese summary in the style of the neighbouring methods, and the one for simulation battle states that 1 is ON and 0 is OFF.

Tests should pin behaviour, not the helpers. For each of the six plain settings, pressing ON and then OFF should leave the matching GameFunction type enabled and then disabled, which would catch a wrong type or a swapped boolean among the one-line calls. For simulation battle I would cover both directions from the opposite state with success and with failure, plus the already-set state, where no request must be sent. A starting value of 2 with OFF pressed is a useful extra, because it guards the exact comparison.

@@ -118,18 +118,14 @@
 	/// </summary>
 	public void OnClickPushOn()
 	{
-		GameFunction.SetFunctionEnable( GameFunction.Type.PUSH, true );
-		// 設定音再生
-		SeManager.PlaySelect();
+		ChangeFunction( GameFunction.Type.PUSH, true );
 	}
 	/// <summary>
 	/// push：OFFボタン
 	/// </summary>
 	public void OnClickPushOff()
 	{
-		GameFunction.SetFunctionEnable( GameFunction.Type.PUSH, false );
-		// 設定音再生
-		SeManager.PlaySelect();
+		ChangeFunction( GameFunction.Type.PUSH, false );
 	}
 
 	#endregion
@@ -140,18 +136,14 @@
 	/// </summary>
 	public void OnClickSkipOn()
 	{
-		GameFunction.SetFunctionEnable( GameFunction.Type.SKIP, true );
-		// 設定音再生
-		SeManager.PlaySelect();
+		ChangeFunction( GameFunction.Type.SKIP, true );
 	}
 	/// <summary>
 	/// Skip：OFFボタン
 	/// </summary>
 	public void OnClickSkipOff()
 	{
-		GameFunction.SetFunctionEnable( GameFunction.Type.SKIP, false );
-		// 設定音再生
-		SeManager.PlaySelect();
+		ChangeFunction( GameFunction.Type.SKIP, false );
 	}
 
 	#endregion
@@ -164,18 +156,14 @@
 	{
 
 		// LANG is stored as a boolean: true means Japanese and false means English.
-		GameFunction.SetFunctionEnable( GameFunction.Type.LANG, true );
-		// 設定音再生
-		SeManager.PlaySelect();
+		ChangeFunction( GameFunction.Type.LANG, true );
 	}
 	/// <summary>
 	/// lang_en：ONボタン
 	/// </summary>
 	public void OnClickLangEn()
 	{
-		GameFunction.SetFunctionEnable( GameFunction.Type.LANG, false );
-		// 設定音再生
-		SeManager.PlaySelect();
+		ChangeFunction( GameFunction.Type.LANG, false );
 	}
 
 	#endregion
@@ -186,18 +174,14 @@
 	/// </summary>
 	public void OnClickRtsCameraON()
 	{
-		GameFunction.SetFunctionEnable( GameFunction.Type.RTS_CAMERA, true );
-		// 設定音再生
-		SeManager.PlaySelect();
+		ChangeFunction( GameFunction.Type.RTS_CAMERA, true );
 	}
 	/// <summary>
 	/// モード：OFFボタン
 	/// </summary>
 	public void OnClickRtsCameraOFF()
 	{
-		GameFunction.SetFunctionEnable( GameFunction.Type.RTS_CAMERA, false );
-		// 設定音再生
-		SeManager.PlaySelect();
+		ChangeFunction( GameFunction.Type.RTS_CAMERA, false );
 	}
 
 	#endregion
@@ -208,18 +192,14 @@
 	/// </summary>
 	public void OnClickAutoSkillOn()
 	{
-		GameFunction.SetFunctionEnable( GameFunction.Type.AUTO_SKILL, true );
-		// 設定音再生
-		SeManager.PlaySelect();
+		ChangeFunction( GameFunction.Type.AUTO_SKILL, true );
 	}
 	/// <summary>
 	/// オートスキル：OFFボタン
 	/// </summary>
 	public void OnClickAutoSkillOff()
 	{
-		GameFunction.SetFunctionEnable( GameFunction.Type.AUTO_SKILL, false );
-		// 設定音再生
-		SeManager.PlaySelect();
+		ChangeFunction( GameFunction.Type.AUTO_SKILL, false );
 	}
 
 	#endregion
@@ -230,8 +210,7 @@
 	/// </summary>
 	public void OnClickEffectOn()
 	{
-		GameFunction.SetFunctionEnable( GameFunction.Type.EFFECT, true );
-		SeManager.PlaySelect();
+		ChangeFunction( GameFunction.Type.EFFECT, true );
 	}
 	
 	/// <summary>
@@ -239,8 +218,7 @@
 	/// </summary>
 	public void OnClickEffectOff()
 	{
-		GameFunction.SetFunctionEnable( GameFunction.Type.EFFECT, false );
-		SeManager.PlaySelect();
+		ChangeFunction( GameFunction.Type.EFFECT, false );
 	}
 
 	#endregion
@@ -251,17 +229,31 @@
 	/// </summary>
 	public void OnClickSimulationOn()
 	{
+		ChangeSimulationBattle(1);
+	}
+	/// <summary>
+	/// シミュレーションバトル：OFFボタン
+	/// </summary>
+	public void OnClickSimulationOff()
+	{
+		ChangeSimulationBattle(0);
+	}
+	/// <summary>
+	/// シミュレーションバトルの設定変更（1：ON、0：OFF）
+	/// </summary>
+	private void ChangeSimulationBattle(int val)
+	{
 		// 設定音再生
 		SeManager.PlaySelect();
 		// 現状と設定が同じなら早期リターン
-		if (UserDataManager.SimuBttlFlg == 1)
+		if (UserDataManager.SimuBttlFlg == val)
 		{
 			// Returning early avoids sending a server request when nothing would change.
 			return;
 		}
 		// The first argument 1 is the config type sent to the server, and the second is the new
 		// value.
-		SendRequest(1, 1,
+		SendRequest(1, val,
 		            (bool success, ServerWebResponse response) =>
 		            {
 			// The local flag changes only after the server confirms it. On failure the toggle
@@ -269,35 +261,22 @@
 			if (success)
 			{
 				// サーバリクエスト成功時にUserDataに設定
-				UserDataManager.SimuBttlFlg = 1;
+				UserDataManager.SimuBttlFlg = val;
 			}
 		});
 	}
-	/// <summary>
-	/// シミュレーションバトル：OFFボタン
-	/// </summary>
-	public void OnClickSimulationOff()
-	{
-		// 設定音再生
-		SeManager.PlaySelect();
-		// 現状と設定が同じなら早期リターン
-		if (UserDataManager.SimuBttlFlg == 0)
-		{
-			return;
-		}
-		// Same request as the ON button, with value 0.
-		SendRequest(1, 0,
-		            (bool success, ServerWebResponse response) =>
-		            {
-			if (success)
-			{
-				// サーバリクエスト成功時にUserDataに設定
-				UserDataManager.SimuBttlFlg = 0;
-			}
-		});
-	}
-
-	#endregion
+
+	#endregion
+
+	/// <summary>
+	/// 機能の有効・無効を保存し、設定音を再生
+	/// </summary>
+	private void ChangeFunction(GameFunction.Type type, bool enable)
+	{
+		GameFunction.SetFunctionEnable( type, enable );
+		// 設定音再生
+		SeManager.PlaySelect();
+	}
 
 	/// <summary>
 	/// 送信
